When several matching animals reach a finish zone within the same short delay window, only the first one is counted. The rest are destroyed without lowering any counter, so a level can stall short of its win. Every accepted animal should be counted.

Each accepted branch in OnTriggerEnter schedules the delayed finish method only while countmode is true, then sets it to false. The animal is destroyed either way. Until the delayed call runs and re-arms the zone, any further accepted animal disappears without a flame and without a decrement. Two Birds entering a "finishBird" zone in the same frame therefore lower gameController.birdCount by one, not two. Since both animals are gone, the level can never make up that count.

The obvious fix is to remove the countmode guard from all six branches. That means touching every branch. I would rather put one check ahead of the branch chain. When countmode is false and the collider is an animal this zone accepts, the check schedules its own delayed call, destroys the animal and returns. A zone accepts an animal if it is "finishAll" or if its name is "finish" followed by the animal's name. Zone names are identical to the finish method names, so Invoke(gameObject.name, .01f) reaches the right counter. Unity allows several pending invokes of the same method, so each animal gets its own flame and decrement, and each call sets countmode back to true. When countmode is true, the existing branches behave exactly as before.

Only the five animal names pass the check. That keeps any other name from reaching the early path and attempting an Invoke of a method that does not exist. A wrong animal in a "finishX" zone does not match "finish" plus its own name, so it still falls through to the lose branch and the winningMode latch. The header comment and the countmode doc comment both describe the one-per-window rule, so both need rewording.

A test should send two Birds into a "finishBird" zone before the delay expires. It should then expect birdCount to be two lower and two flames to exist; today it is one lower with one flame. It should also check that a Cat entering that zone while a count is pending still plays losePopup when winningMode is false.

@@ -3,16 +3,16 @@
  * accepts any of the five animals, while each "finishX" zone accepts only its matching animal and
  * treats the other four as a loss. An accepted animal is destroyed at once. A short delayed call
  * then spawns a flame, decrements the matching static counter on gameController and re-arms the
- * zone. The countmode flag is shared between the trigger and those delayed methods, so each zone
- * counts one animal per delay window.
+ * zone. The countmode flag is shared between the trigger and those delayed methods; an animal
+ * accepted while a count is still pending gets its own delayed call, so every animal is counted.
  */
 using UnityEngine;
 
 public class finish : MonoBehaviour {
 	public GameObject flame;
 	/// <summary>
-	/// Only the delayed finish methods set this back to true. While it is false, accepted animals
-	/// are still destroyed but are not counted.
+	/// Only the delayed finish methods set this back to true. While it is false, a count is pending
+	/// and each further accepted animal is destroyed and given its own delayed finish call.
 	/// </summary>
 	private bool countmode = true;
 	public GameObject losePopup;
@@ -27,6 +27,16 @@
 	
 	}
 	void OnTriggerEnter(Collider infocoll){
+		// While a count is already pending, the branches below would destroy an accepted animal
+		// without counting it. Schedule a delayed call for it as well; every zone name matches
+		// one of the finish method names below.
+		string animal = infocoll.gameObject.name;
+		bool isAnimal = animal=="Bird"||animal=="Cat"||animal=="Bunny"||animal=="Dog"||animal=="Frog";
+		if(!countmode && isAnimal && (gameObject.name == "finishAll" || gameObject.name == "finish" + animal)){
+			Invoke(gameObject.name, .01f);
+			Destroy(infocoll.gameObject);
+			return;
+		}
 
 		if(gameObject.name == "finishAll"){
 
